The rock-paper-scissors panel half-applies messages that do not fit its state. A result with no tries left is turned down, yet still rewrites the pool total and plays the gold sound. A result other than tie, lose or win is played as if it were valid. Pressing help or close before the answer arrives loses the player's pick, and a game opened with no seconds left never times out. Refused results should change nothing, unknown ones should be logged, the hands shown should match the pick sent or stay neutral, and the countdown should always end.

The trouble starts in ChooseBtn, where the order of work is wrong for anything that gets refused. It stores addPoolMoney, computes TotalMoney from the message, schedules UpdateGoldNum, plays the gold-drop sound and raises isInvokeAddMoney, and only then asks whether count is zero or less. The refusal sends the "-206" inside message and returns, but by that point the pool has already been replaced and the sound is running. The comment over the InvokeRepeating call even says that these steps happen when the early return is taken.

An example shows why that matters. Take a baseMoney of 1000 and a last accepted result with poolMoney 4000, so TotalMoney is 5000 and count is 0. If another result comes in with poolMoney 0, the present lines set TotalMoney to 1000 and then tell the player that the message is refused. The award screen reads TotalMoney from this panel, so it can show 1000 for a game that earned 5000. With the tries check placed first, the same message leaves TotalMoney at 5000 and starts neither the count nor the sound.

A late message of that sort is not far-fetched. isSending goes up only when a result is handled, not when a pick is sent, so two quick presses on hand buttons can probably send two picks, and the second answer then arrives after the last try is used. What the server puts in poolMoney in such an answer still has to be checked, but a message the panel refuses should not decide the total whatever it holds.

The second gap is the result value itself. After the tries check the method goes straight to isSending = true and the hand animation without ever looking at result. The code that picks a panel further down probably has a branch for each of the three known values and nothing for the rest, so a value such as 3 locks the board, plays the approach and ends in no panel, most likely with a try gone. Nothing is written anywhere that would explain it.

I want an unknown value refused at the same point as the no-tries case, before any state moves. With result 3 and count 2, the new lines log an error carrying the value 3, the three accepted values and the two tries left, then return. The pool, the count and the board stay as they are, and the player can pick again. I log and do not show a popup because there is no text entry I know to fit this case, and borrowing the no-tries text would tell the player something false.

The order of the two refusals is deliberate. The tries check stays ahead of the value check, so a message that is wrong on both counts still gives the player the same "-206" text as today. Only messages with tries remaining reach the new error. The refusal text and its code do not change, and a valid result with tries left runs the same steps in the same order as before, since both checks fall through for it.

The third gap is in OnClick, which assigns clickObj for every accepted button. ChooseBtn compares clickObj with the three hand buttons to find the player's sprite, and the field's own comment says that with any other object none of the hand branches run. So if the player presses rock and then help while the answer is on its way, clickObj is the help button by the time ChooseBtn runs, the rock sprite is never copied to spr_Pond_Choice, and the opponent's hand is not revealed either.

The simplest cure is to let only the hand buttons write clickObj. Rock followed by help then leaves btn_Pond_1's object in the field, and the result plays with the rock sprite. I considered ignoring help and close while an answer is outstanding, but that needs a second waiting state and a way out of it when no answer ever comes, which is a worse trap than the one being fixed. A separate field for the pick is also possible, but clickObj has no other job that I need to preserve, so narrowing it is cleaner.

That narrowing has a side effect to handle. Today the press that continues to the next round overwrites clickObj, so an old hand cannot leak into the new round. Once only hand buttons write it, the old pick would survive, and a stray result would be shown with last round's hand. StateReturn therefore clears clickObj along with the other things it rewinds, and each new round begins with no pick on record.

There remains the case where a result arrives and no pick is known, for example when a panel has just been opened again after a pick went out. The verdict is still valid, so refusing it would be wrong, but neither hand can be worked out. At present the waiting cycle simply keeps running through the result. I prefer to log a warning, keep the player's slot on the neutral by_game_cq_wh22 sprite, and schedule a small ShowNoHand method at 0.3 s, the moment at which the summary says the reveal happens.

ShowNoHand follows the existing Show methods: it cancels ChangeMarkSpriteName first, because the next tick would otherwise overwrite the sprite, and then sets the name on both spr_Random_mark and spr_Random_Pond. It leaves out the scale pop, since there is no hand to present. Stopping the cycle on whatever frame it had reached would be shorter, but that frame is a real hand and could contradict the verdict. The neutral name is probably in the same atlas as the other hands, and that is worth confirming in the editor.

The last gap is the countdown. CountDown lowers countDownNum and then tests for exactly 0. If the game opens with 0 seconds left, the first tick gives -1, the label reads "-1s", the test fails, and every later tick moves further away, so the game never ends by itself. Clamping to 0 straight after the decrement makes that start show "0s" and end on the first tick. A start of 1 already does that, and a start of 120 still shows 119s first.

I clamp instead of loosening the test to zero or less, because the label is written between the two and would still show a negative number for one tick. The end branch itself needs no change. No signature changes either: the sender calls ChooseBtn with the same message type, and the award screen keeps reading the same fields.

Tests should pin the refusals first: with count 0, a result leaves TotalMoney, addPoolMoney and isInvokeAddMoney untouched, and with count 2 and result 3 the same holds and count stays 2. Then rock followed by help and a winning result must put the rock sprite in spr_Pond_Choice, a result straight after StateReturn must use the neutral sprite on both sides, and a start of 0 or -5 seconds must end on the first tick. A valid result of each kind should be checked too, to show that ordinary rounds play as before.

@@ -129,8 +129,9 @@
         public UISprite spr_Wing;
         private int alpha = 100;
         /// <summary>
-        /// Object from the last accepted click. ChooseBtn matches it against the three hand
-        /// buttons, and if it holds any other object, none of the hand branches run.
+        /// Hand button of the last pick sent, or null when this round has no pick yet. Only the
+        /// three hand buttons set it, so pressing help or close before the result arrives does not
+        /// lose the pick. StateReturn clears it. ChooseBtn matches it against the hand buttons.
         /// </summary>
         private GameObject clickObj;
         /// <summary>
@@ -185,31 +186,38 @@
         }
 
         /// <summary>
-        /// Handles one result message. It updates the pool target, then, if tries remain, locks the
-        /// hand buttons and slides the two hand sprites to the centre. It schedules the reveal at
-        /// 0.3 s, the result panel at 1.3 s and the unlock at 3 s.
+        /// Handles one result message. With no tries left, or with a result other than 0, 1 or 2,
+        /// the message is refused and the panel keeps its state. Otherwise it updates the pool
+        /// target, locks the hand buttons and slides the two hand sprites to the centre. It
+        /// schedules the reveal at 0.3 s, the result panel at 1.3 s and the unlock at 3 s.
         /// </summary>
         public void ChooseBtn(UI_MourreSender.MourreGameMsg obj)
         {
             int result = obj.gameResult;
+            // Both refusals come before any state is touched, so a refused message cannot change
+            // the pool, the tries or the board.
+            if (count <= 0)
+            {
+                // With no tries left, only an inside message is sent.
+                PokerCommon.Util.InsideMsgUtil.SendInsideMsg("-206", (TextLib.GetText("alert_632")));
+                return;
+            }
+            if (result < 0 || result > 2)
+            {
+                // No panel exists for such a value. The board stays open for another pick.
+                UnityEngine.Debug.LogError(TAG + ": refused unknown game result " + result
+                    + ", expected 0 (tie), 1 (lose) or 2 (win); tries left: " + count);
+                return;
+            }
             addPoolMoney = obj.addPoolMoney;
             // Example: baseMoney 1000 and poolMoney 4000 give TotalMoney 5000, so the label counts
             // from 1000+0 to 1000+4000.
             TotalMoney = obj.poolMoney + baseMoney;            
-            // Starts 2 s later and ticks every 0.01 s. This call, the sound and isInvokeAddMoney
-            // all run before the tries check, so they happen even when the early return below is
-            // taken.
+            // Starts 2 s later and ticks every 0.01 s.
             InvokeRepeating("UpdateGoldNum", 2f, 0.01f);
             MusicManage.ResumeMusic(MusicManage.AudioSourceType.Type_Special_Match);
             MusicManage.PlayMusicByNum("minigame_golddrop", MusicManage.AudioSourceType.Type_Special_Match);
             isInvokeAddMoney = true;
-            if (count <= 0)
-            {
-                // With no tries left, only an inside message is sent: no animation runs and count
-                // is not lowered.
-                PokerCommon.Util.InsideMsgUtil.SendInsideMsg("-206", (TextLib.GetText("alert_632")));
-                return;
-            }
             isSending = true;
 
             TweenPosition lastPosition = spr_Random_red.GetComponent<TweenPosition>();
@@ -227,6 +235,15 @@
             else if (clickObj == btn_Pond_3.gameObject)
             {
                 spr_Pond_Choice.spriteName = clickObj.transform.Find("spr_Pond_paper").GetComponent<UISprite>().spriteName;
+            }
+            else
+            {
+                // The result still counts, but without a pick neither hand can be worked out, so
+                // both sides show the neutral sprite.
+                UnityEngine.Debug.LogWarning(TAG + ": game result " + result
+                    + " arrived with no pick sent in this round, hands are shown as neutral");
+                spr_Pond_Choice.spriteName = "by_game_cq_wh22";
+                Invoke("ShowNoHand", 0.3f);
             }
             // StateWin_Active and StateTie_Active hide this effect again.
             eff_baodian.gameObject.SetActive(true);
@@ -366,6 +383,20 @@
         }
 
         /// <summary>
+        /// Used in place of the three methods above when the player's pick is not known. It stops
+        /// the waiting cycle, which would otherwise run on behind the result panel, and shows the
+        /// neutral sprite, because the frame the cycle stopped on could contradict the result.
+        /// </summary>
+        private void ShowNoHand()
+        {
+            CancelInvoke("ChangeMarkSpriteName");
+            spr_Random_mark.spriteName = "by_game_cq_wh22";
+            spr_Random_Pond.spriteName = "by_game_cq_wh22";
+            spr_Random_mark.MakePixelPerfect();
+            spr_Random_Pond.MakePixelPerfect();
+        }
+
+        /// <summary>
         /// Dispatches every button on the panel. The hand buttons only send the pick; the animation
         /// waits for ChooseBtn.
         /// </summary>
@@ -373,7 +404,12 @@
         {
             // This return covers every button while a result plays, not only the hands.
             if (isSending) return;
-            clickObj = go;
+            // Only a hand is remembered: help and close can be pressed while the result is still on
+            // its way, and ChooseBtn needs the pick then.
+            if (go == btn_Pond_1.gameObject || go == btn_Pond_2.gameObject || go == btn_Pond_3.gameObject)
+            {
+                clickObj = go;
+            }
             if (go == btn_Pond_1.gameObject)
             {
                 MusicManage.ResumeMusic(MusicManage.AudioSourceType.Type_Sound);
@@ -572,6 +608,12 @@
         {
             // Decrements before displaying, so a start of 120 shows 119s on the first tick.
             countDownNum--;
+            // A game opened with 0 or fewer seconds left would step past 0 and never meet the check
+            // below, so it is held at 0 and ends on this tick.
+            if (countDownNum < 0)
+            {
+                countDownNum = 0;
+            }
             lab_TimeRemaining.text=countDownNum+"s";
             if (countDownNum == 0)
             {
@@ -643,6 +685,8 @@
         /// </summary>
         public void StateReturn()
         {
+            // The new round has no pick yet; a stray result must not reuse the last hand.
+            clickObj = null;
             fillAmountChange = 0;
             spr_Random_red.GetComponent<TweenPosition>().ResetToBeginning();
             spr_Random_red.GetComponent<TweenPosition>().enabled = false;
